When the server accepts an upload batch, every record in it is marked as synced at whatever version it holds at that moment, not at the version that was sent. A record edited while the request is in flight is therefore marked up to date although the server never received the edit, and the edit may never be uploaded. A batch that changes or fails partway through writing can also disagree with the record count already announced. Confirmation should cover exactly what was sent, later edits should stay pending, and nothing should be sent unless the whole batch could be written.

The upload writes a timestamp and a record count, then lets each record write its own block into the request stream, and waits for the reply. After an accepted reply it walks `_list` again and sets `serverVer` to `localVer` on each record. That last step reads `localVer` at confirmation time, while the bytes the server accepted were produced earlier, before a full network round trip. Nothing ties the two moments together.

Take a record with `localVer` 4 and `serverVer` 3. Its block is written, and while the reply is pending the player's data changes and `localVer` becomes 5. Under the present lines the accepted reply sets `serverVer` to 5, so the two versions match although the server was never given version 5. `MarkDirty` and `WriteCache` then save that false state. With the version read before sending, `serverVer` becomes 4 and the record is still one step behind, which is the truth.

Whether this can happen depends on how `Start` is run. `RecordManager` builds the task from a result's list and its database and calls `Start` on it. The request and reply calls block, so I expect that to happen off the main thread, but this has to be checked. If it all runs on one thread, the records cannot move underneath it and the new lines give the same versions as today. The change costs little in that case and closes a silent loss of data in the other.

The same loose coupling shows up in the list itself. `_list.Count` is read once for the empty check, again for the header, and again on every pass of both loops. If the list had three records when the header was written and a fourth arrived before the loop finished, the header would say 3 and four blocks would follow. The confirmation loop could likewise mark a record that was never in the body. Copying the list into an array at the start gives one fixed batch for the check, the count, the blocks and the confirmation.

There is also the case where a record cannot be written. The blocks go straight into the stream from `GetRequestStream`, after a header that already promises the full count. If the third of three records throws, two blocks are in that stream and the `using` closes it on the way out. Depending on how the platform buffers requests, a truncated body might still reach the server. Writing the header and all blocks into a `MemoryStream` first, and asking for the request stream only once that has succeeded, means a failing record stops the batch before anything is sent. The exception still leaves through the same path as before, which the file's opening comment describes as logged and flagged.

I considered comparing versions at the end and skipping any record whose `localVer` had moved. That would leave `serverVer` at 3 in the example although the server does hold version 4, and it would still need the earlier version for the comparison. Assigning the remembered version is simpler and more accurate. A lock around the records is the other option, but it would have to be held for the whole round trip and every writer of a record would have to respect it, which goes far beyond this task.

The order of the snapshot matters. I read the versions before any block is written, so a record that changes between the two steps is sent with newer contents but confirmed at the older version. It then stays pending and is probably sent once more, which wastes a little traffic but loses nothing. Reading the versions after writing would reverse that error and bring back the bug on a smaller scale.

For the versions I use `Select` and `ToArray` from `System.Linq`, so the array takes whatever type `localVer` has, and the assignment to `serverVer` stays as valid as the direct one is now. Records are updated through their `List` elements today, so they are reference objects, and the copied array points at the same instances. The memory cost is one extra copy of the body for the length of the send, which seems acceptable for record batches.

The body layout does not change: the timestamp, then the count, then one block per record in list order. An empty batch still returns before any request is created. The opening comment and the one above the final loop both say that the server version becomes equal to the local version, so both need new wording.

A test against a stub server should raise `localVer` from 4 to 5 before replying with `err_code` 0 and expect `serverVer` to be 4. A second should leave the record alone and expect both versions to be equal. A third should make one record's `Upload` throw and check that the stub receives no request and that no `serverVer` moves. A fourth should add to the list during the send and check that the count matches the blocks and the added record stays unconfirmed.

@@ -1,12 +1,16 @@
 /*
- * Sends a batch of records to the server in one POST. Once the server answers with err_code 0, it
- * sets each record's server version equal to its local version and saves the database cache. The
+ * Sends a batch of records to the server in one POST. The batch and the local version of each
+ * record are fixed before anything is written. Once the server answers with err_code 0, it sets
+ * each record's server version to the local version fixed at that point and saves the database
+ * cache, so a record edited while the request was in flight still counts as not uploaded. The
  * request body is a header holding the timestamp and the record count, followed by one block per
- * record written by RecordVO.Upload. Any exception along the way is logged and sets the error
- * flag, and no versions change.
+ * record written by RecordVO.Upload. It is built in memory first, so a record that fails to
+ * write stops the batch before any of it is sent. Any exception along the way is logged and sets
+ * the error flag, and no versions change.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using pure.refactor.serialize;
 using pure.ticker;
@@ -33,7 +37,13 @@
         try
         {
             // An empty batch sends nothing and leaves the database untouched.
-            if (_list.Count == 0) return;
+            // The list is copied so that the count, the blocks and the version update all
+            // cover the same records, even if the list changes during the upload.
+            RecordVO[] sent = _list.ToArray();
+            if (sent.Length == 0) return;
+            // Read before any block is written: an edit made after this line may be sent
+            // twice, but it is never taken as confirmed by mistake.
+            var versions = sent.Select(vo => vo.localVer).ToArray();
             // The same timestamp goes into both the query string and the body header.
             var ms= SystemTime.GetTimeStamp();
             var file = string.Format("{0}upload_file?t={1}",RecordManager.SERVER_URL,ms.ToString());
@@ -41,19 +51,25 @@
             request.ContentType = "application/octet-stream";
             request.Method ="POST";
             request.Credentials = CredentialCache.DefaultCredentials;
-            using(Stream write=request.GetRequestStream())
+            // The request stream is opened only after every record has been written to memory,
+            // so the server never gets a header that promises more blocks than follow.
+            using (MemoryStream body = new MemoryStream())
             {
                 byte [] bins=new byte[128];
                 fixed (byte* b = bins)
                 {
                     UnsafeByteWriter w=new UnsafeByteWriter(b,128);
                     w.WriteLong(ms);
-                    w.WriteInt(_list.Count);
-                    write.Write(bins, 0, w.Length);
+                    w.WriteInt(sent.Length);
+                    body.Write(bins, 0, w.Length);
                 }
-                for (int i = 0; i < _list.Count; i++)
+                for (int i = 0; i < sent.Length; i++)
                 {
-                    _list[i].Upload(write);
+                    sent[i].Upload(body);
+                }
+                using(Stream write=request.GetRequestStream())
+                {
+                    body.WriteTo(write);
                 }
             }
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
@@ -77,11 +93,12 @@
                     }
                 }
             }
-            // Runs only after an accepted reply, so serverVer catches up with localVer only for
-            // batches the server confirmed.
-            for (int i = 0; i < _list.Count; i++)
+            // Runs only after an accepted reply. serverVer moves to the version read before
+            // sending, not to the current localVer, so a record edited in the meantime stays
+            // behind and its edit is still pending.
+            for (int i = 0; i < sent.Length; i++)
             {
-                _list[i].serverVer = _list[i].localVer;
+                sent[i].serverVer = versions[i];
             }
             _dbase.MarkDirty();
             _dbase.WriteCache();
